In the gift book, a category with no matching gifts still takes up its place in the list with nothing under it, which clutters sparse shops. Pages hosting the control should be able to opt out of showing such categories; by default the list stays as is.

When a category row is bound, the handler selects from dtbGiftAll the rows whose Category_Code matches, and binds rpGiftDict only if at least one comes back. If none do, the nested repeater stays unbound and nothing else happens, so the outer item still renders whatever its own template holds, probably a category heading. The existing comment accepts this as intended, and a page that hosts the control has no setting to choose otherwise.

I add a boolean property, HideEmptyCategory, beside ShopCode. It is false unless set, so existing pages keep their current list. In the handler I record whether gifts were bound and, when the option is on and none were, set Visible to false on the outer item. Filtering the category table before binding would also work, but it would repeat the per-category selection that this handler already performs. Hiding the item here reuses that result and leaves the selection itself alone.

Take a category "A01" with two matching gifts and a category "B02" with none. Today A01 shows its two gifts and B02 renders as an outer item with no gift rows. With the option left false, both come out exactly the same. With it true, A01 is unchanged and B02 produces no output. If dtbGiftAll is null, no category has gifts, so with the option on every category item is hidden; starting the flag at false outside the null check covers that case too.

The option is read while the categories are being bound, so it has to be set before then, and its comment says so in the same terms as the one on ShopCode. A hidden item still exists in the outer repeater, so alternating styles keep counting it and a separator template, if the markup has one, would still render; that needs checking in the markup. A test should pin down Visible for an empty and a filled category under both settings, plus the null table.

@@ -32,6 +32,13 @@
         /// Must be set before Page_Load runs, because the gift query uses it.
         /// </summary>
         public string ShopCode { get; set; }
+
+        /// <summary>
+        /// When true, a category without matching gifts is left out of the list. The default is
+        /// false. Must be set before Page_Load runs, because the category binding uses it.
+        /// </summary>
+        public bool HideEmptyCategory { get; set; }
+
         public int MainHeight
         {
             get { return _MainHeight; }
@@ -75,6 +82,7 @@
                 string category_Code = drv["Category_Code"].ToString();
 
 
+                bool hasGifts = false;
                 if (dtbGiftAll != null)
                 {
                     DataRow[] drs = dtbGiftAll.Select("Category_Code='" + category_Code + "'");
@@ -85,7 +93,14 @@
                         DataTable dt = drs.CopyToDataTable();
                         rpGiftDict.DataSource = dt;
                         rpGiftDict.DataBind();
+                        hasGifts = true;
                     }
+                }
+
+                // On request, the whole outer item of an empty category is hidden as well.
+                if (HideEmptyCategory && !hasGifts)
+                {
+                    e.Item.Visible = false;
                 }
             }
         }
